The header bar's three item lists only stay in step with the bar when views are appended or removed. Inserting a view at an index still puts it at the end of the bar, replacing an item removes the old view but never shows the new one, moving an item removes it from the bar, and clearing a list leaves all its views on screen. For the central list, clearing also shows the title on top of the stale views. Each list should always be shown exactly as it stands, in its own order, whatever change is made to it.

Each of the three public lists comes from Slot, which builds an ObservableCollection and attaches one CollectionChanged handler to it. That handler knows two cases. When the action is Add, it appends every new item to the end of the layout's Children. For any other action, it removes each old item from the layout if the event carries OldItems. Nothing else happens, so the layout matches the list only as long as callers append and remove.

ObservableCollection sends more than those two kinds of event, and each of the others breaks. Insert(0, c) fires Add with NewStartingIndex 0, but the view still goes to the end. Setting an item by index fires Replace with both OldItems and NewItems. It reaches the else branch, so the old view leaves the layout and the new one is never added. Move fires Move with the same item in both OldItems and NewItems, so the view is removed and never put back. Clear fires Reset with OldItems null, so neither branch runs and every view stays in the layout.

The central list makes this worse because of the visibility handler attached in the constructor. After Clear, Count is 0 and titleLabel becomes visible, while the logo views that were in the list stay next to it. Callers today only ever call Add on these lists, so nothing is visibly wrong yet. But the lists are typed as IList<View>, which promises Insert, the indexer, Remove and Clear, and a page that swaps its logo or empties a slot would get a broken bar.

I want every action mirrored at its position. The central layout holds titleLabel before Slot is called, so list index i cannot simply map to layout index i. I will have Slot read layout.Children.Count when it is created and keep that as an offset. Views already in the layout stay in front, and list index i sits at layout index offset plus i. For the left and right layouts the offset is 0. For the central one it is 1, which keeps the title label first, as the old comment said it was in practice.

With that mapping, Add inserts NewItems one after another starting at offset plus NewStartingIndex. Remove takes OldItems out by reference, as it does now. Replace and Move can share one path: remove the old views, then insert the new ones at offset plus NewStartingIndex. For Move, ObservableCollection reports the item's new index, and once the item has left the layout the other views are already in list order, so inserting at that index gives the right order. For Replace, the index is the replaced slot and the old view has just been removed, so the new view takes its place. Reset reports nothing useful, so I remove everything past the offset and lay out the collection's current contents again from the offset. For Clear that means an empty slot.

I considered a simpler handler that clears everything after the offset and re-adds the whole list on every change. It is correct, but it removes and re-adds every sibling view whenever one item changes, which churns the layout for no reason. I use that approach only for Reset, where there is no finer information. I will pull the insert and remove loops into two small private helpers that take the non-generic IList the event arguments expose, since Add, Replace, Move and Reset all need them. That needs a using for System.Collections. The name IList does not clash with the generic IList<T>, because the two have different arity.

Some cases need care. Replacing an item with the same view instance removes it and inserts it again at the same index, which is harmless. NewStartingIndex is always set by ObservableCollection for Add, Replace and Move, so offset plus that index stays within the layout's children after the old views have been removed. The offset is read once, so anything added straight to the layout later would shift positions. Nothing in this class does that, and the lists are meant to be the only way to fill the slots. The visibility handler is untouched. It still runs after Slot's handler because it is attached later, so after Clear the title is visible and the central layout holds only the title.

Two examples make this concrete. Take the left list holding a then b, and call Insert(0, c). Today the layout ends up as a, b, c. Afterwards it is c, a, b. Take a central list holding a logo, so the layout is title then logo with the title hidden, and call Clear. Today the layout stays title then logo, and the title becomes visible next to the logo. Afterwards the layout is just the title, visible. Setting central[0] to x today leaves only the hidden title in the layout. Afterwards the layout is title then x, and the title stays hidden because Count is still 1.

Some comments also have to be fixed. The file header says Slot copies added views and takes removed ones out. The doc on the lists says only that added views show and removed ones leave. The comment inside Slot says added views always go to the end whatever their index, which becomes false. The constructor comment about titleLabel should also say that it stays in front of every central item, since the offset now guarantees that.

A test should build a NavigationBar and, through the lists, check the layouts' Children after an insert at index 0, after replacing by index, after moving, and after Clear. For the central list it should check that the title label stays at index 0 and that its IsVisible follows the list's Count across Add, Replace and Clear. Plain Add and Remove, the only calls pages make today, should give the same children as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a header view from three horizontal StackLayouts: left, centre and right. All three are
  * added to one Grid with no rows or columns defined, so they share its single cell and are placed
- * only by their Start, Center and End options. Each public list is made by Slot, which copies its
- * added views into the matching layout and takes removed ones out. The central list also hides the
- * title label while it holds any item and shows it again when emptied.
+ * only by their Start, Center and End options. Each public list is made by Slot, which keeps the
+ * matching layout in step with it: items appear in list order after any views the layout already
+ * held, and inserts, removals, replacements, moves and clears are all carried over. The central list
+ * also hides the title label while it holds any item and shows it again when emptied.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// The only way to fill the three slots: views added here show up in the bar, and views
-        /// removed here leave it.
+        /// The only way to fill the three slots: each list's views show up in the bar in the list's
+        /// order, so adding, inserting at an index, removing, replacing, moving or clearing changes
+        /// the bar to match.
         /// </summary>
         public IList<Xamarin.Forms.View> LeftToolbarItems { get; }
         public IList<Xamarin.Forms.View> CentralToolBarItems { get; }
@@ -53,7 +56,8 @@
         {
             var left = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
             // titleLabel is placed directly in the layout and not in CentralToolBarItems, so it
-            // never counts toward that list's Count.
+            // never counts toward that list's Count. Because it is in the layout before Slot runs,
+            // it also stays in front of every central item.
             var central = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { titleLabel } };
             var right = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
 
@@ -76,26 +80,52 @@
         }
 
         /// <summary>
-        /// A list whose items are shown in the given layout as they are added or removed.
+        /// A list whose items are kept in the given layout in the same order as the list, after
+        /// any views the layout already holds when the list is made. Every kind of change is
+        /// mirrored: add, insert, remove, replace, move and clear.
         /// </summary>
         private static IList<Xamarin.Forms.View> Slot(StackLayout layout)
         {
+            // Views placed in the layout before the slot exists (the title label in the centre)
+            // stay in front; list index i lives at layout index offset + i.
+            int offset = layout.Children.Count;
             var items = new ObservableCollection<Xamarin.Forms.View>();
             items.CollectionChanged += (sender, e) =>
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                switch (e.Action)
                 {
-                    // Added views always go to the end of the layout's children, whatever index
-                    // they were inserted at. In the central layout they therefore follow the
-                    // hidden title label.
-                    foreach (Xamarin.Forms.View view in e.NewItems) layout.Children.Add(view);
-                }
-                else if (e.OldItems != null)
-                {
-                    foreach (Xamarin.Forms.View view in e.OldItems) layout.Children.Remove(view);
+                    case NotifyCollectionChangedAction.Add:
+                        InsertViews(layout, offset + e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveViews(layout, e.OldItems);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        // Both report the views to take out and the new views with the index
+                        // they now hold in the list.
+                        RemoveViews(layout, e.OldItems);
+                        InsertViews(layout, offset + e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // Clear reports no old items, so everything after the fixed views goes and
+                        // the list's current contents are laid out again.
+                        while (layout.Children.Count > offset) layout.Children.RemoveAt(layout.Children.Count - 1);
+                        InsertViews(layout, offset, items);
+                        break;
                 }
             };
             return items;
         }
+
+        private static void InsertViews(StackLayout layout, int index, IList views)
+        {
+            foreach (Xamarin.Forms.View view in views) layout.Children.Insert(index++, view);
+        }
+
+        private static void RemoveViews(StackLayout layout, IList views)
+        {
+            foreach (Xamarin.Forms.View view in views) layout.Children.Remove(view);
+        }
     }
 }
